Automatic region detection gives up as soon as none of the user's culture names matches a locale listed by a region, even when Windows knows the user's country and that country is among the offered regions. A German speaker in Switzerland running with de-DE gets no preselected region although Switzerland is available.

Detection should then preselect the region of the Windows country, and report with it a locale that region really offers, preferably in one of the user's languages. Existing culture matches must keep priority, and an unknown country or one not offered must still give no region.

The present selection is driven by culture names. The comment at the top of the code says that three culture names are tried in turn against a region array, and that the country code from Windows decides only when one culture fits several regions. Once the cultures are used up, the method traces that there is no region to match and returns null with a null localeInfo.

So the country is treated as a tie-breaker and never as evidence of its own. That is the weakness. A culture name carries a language and a country, but many people run software in a culture that does not belong to the country they live in. For them the culture string matches nothing, while the country set in Windows is exactly what a list of regions needs.

Take two regions, CH listing de-CH and fr-CH, and US listing en-US, with all three cultures equal to de-DE and Windows reporting CH. Assuming no alternative locale covers de-DE, today the result is null and localeInfo is null, and the country is never asked for. With the new lines the cultures fail in the same way, FindRegionByOsCountry then reads CH, finds the Swiss region, and the result is CH with localeInfo de-CH.

I put the country step after the cultures, not before them. A culture match is what callers get today, and someone whose culture fits a region should see no difference. Putting the country first would override those matches for anyone travelling or living abroad. As a last resort it only turns a null into an answer.

The other route I consider is loosening the culture comparison to the language alone, so that de-DE would match any region with a German locale. I reject it for choosing the region. Sharing a language says little about where somebody is: es-CL would land on whichever Spanish-speaking region the tie rule picks, possibly a wrong one. The country code answers the question that is being asked, so the language is better kept for a smaller decision.

That smaller decision is localeInfo. The summary on TrySelectCurrentRegion promises that it holds the culture that matched, and in the fallback no culture matched. Leaving it null next to a real region would be a new combination that a caller may not expect. Returning de-DE would name a locale that the Swiss region does not list. The honest value is one of the region's own locales, and the summary has to say so.

SelectRegionLocale makes that choice. It goes through the same cultures in the same priority order and compares only the part before the first hyphen. With cultures en-US, fr-FR and fr-FR and a region listing de-CH and fr-CH, English finds nothing, French finds fr-CH, and that is returned. With it-IT in all three places nothing shares the language, so the first listed locale, de-CH, is returned. A missing or empty culture name is skipped, so that it cannot pair up with an empty locale entry.

A region that lists no locale at all would leave nothing to report. FindRegionByOsCountry therefore passes over such regions before it compares country codes, which also means that the first element SelectRegionLocale falls back on always exists. The outcome in that case stays what it is today: null for both values.

The country code itself needs care. When the user has no nation set, Windows probably leaves the text empty and raises no exception, and the method can also return null. In a tie neither matters much, since the first match remains as a safety net. In the fallback there is no such net, and an empty code could match a region whose own code is empty. So the new step stops on a null or empty code, traces that, and lets detection end with no region.

The tie-break and the fallback both need the same lookup, a region by country code without regard to case, so I move that expression into FindRegionByCountry and use it from both. For ties the result is unchanged: if ES, MX and AR match and Windows reports MX, both the old expression and the new call give MX, and if Windows reports something else both give ES through the same `?? foundRegions[0]`. I keep the emptiness check out of the shared helper on purpose, so that the tie path does exactly what it does now.

The fallback does not make Windows answer twice. FindRegion returns a region whenever it has a tie to settle, because the first match stands in if the country does not help, so the fallback is reached only when no tie has come up. One difference is that the country comparison now runs over every offered region that lists a locale and not just the tied ones. It uses the same extension method; whether that method tolerates a region with a null country code still has to be checked.

On the calling side, the region selector service calls TrySelectCurrentRegion with its regions and takes the out value. The signature is untouched, so that call compiles as before. What it will notice is a region where it used to get null, together with a locale that may not be one of the user's three cultures. It probably uses the pair to preselect an entry and its language, for which a locale the region offers fits better than a foreign one, but that use is worth a look.

Three comments would become incomplete or misleading, so they change along with the behaviour. The opening comment describes the country only as a tie-breaker, the summary on TrySelectCurrentRegion says that null follows when no culture matches, and the summary on FindRegion speaks of the OS region as if ties were its only use. GetRegionFromOs also gains a short summary saying that its result may be null or empty, since one of its two uses now depends on that.

Tests should pin down that a culture match still wins when Windows names another offered country, and that ties resolve as before. Then come the new cases: no culture match with the country offered gives that region, with a locale in the user's highest-priority shared language, or the first listed locale when no language is shared. Finally, a country that is not offered, an empty or null code, and a matching region without locales must each give null for both values. The country is read straight from Windows, so such tests probably need a controlled machine setting or a seam around that read, which I leave out of this change.

@@ -3,7 +3,9 @@
  * subscribers, and picks a region that fits the user's languages. RequestRegionList starts the
  * query with a per-call callback, and the regions arrive later through RegionsUpdated.
  * TrySelectCurrentRegion tries three culture names in turn against a region array. When one
- * culture fits several regions, the country code reported by Windows decides between them.
+ * culture fits several regions, the country code reported by Windows decides between them. When
+ * no culture fits any region, that country code alone picks the region, and the locale handed
+ * back with it is one that the region itself lists.
  * ChangeRegionAsync submits a chosen region through a region-choice service obtained from the
  * factory, and two ProductEnvironment flags can turn off list loading and automatic detection.
  */
@@ -102,7 +104,9 @@
 
         /// <summary>
         /// Returns null with localeInfo null when detection is turned off, when regions is null or
-        /// when no culture matches; otherwise localeInfo holds the culture that matched.
+        /// when neither a culture nor the OS country matches. After a culture match localeInfo
+        /// holds the culture that matched; after a match by OS country alone it holds one of the
+        /// locales listed by the returned region.
         /// </summary>
         public Region TrySelectCurrentRegion(Region[] regions, out string localeInfo)
         {
@@ -140,6 +144,17 @@
                 }
             }
 
+            // No culture fits, but the user may still live in one of the offered countries.
+            // Example: culture de-DE on a PC whose Windows country is CH gives Switzerland with
+            // localeInfo de-CH, provided that region lists de-CH.
+            var countryRegion = FindRegionByOsCountry(regions);
+            if (countryRegion != null)
+            {
+                localeInfo = SelectRegionLocale(countryRegion, toTestList);
+                Trace.TraceInformation($"Matched by OS country: {countryRegion.CountryCode}, locale: {localeInfo}");
+                return countryRegion;
+            }
+
             Trace.TraceInformation("There is no regions to match product or OS");
 
             localeInfo = null;
@@ -148,7 +163,8 @@
 
         /// <summary>
         /// No match gives null and a single match is returned as is; only ties consult the OS
-        /// region.
+        /// region here. Choosing by the OS region without any culture match is the job of
+        /// FindRegionByOsCountry.
         /// </summary>
         private Region FindRegion(IEnumerable<Region> regions, string pattern)
         {
@@ -173,7 +189,28 @@
             // compared without regard to case. If the OS code is none of them or GetRegionFromOs
             // returns null, the first match ES is taken.
             var userRegion = GetRegionFromOs();
-            return foundRegions.FirstOrDefault(r => r.CountryCode.IsIgnoreCaseEquals(userRegion)) ?? foundRegions[0];
+            return FindRegionByCountry(foundRegions, userRegion) ?? foundRegions[0];
+        }
+
+        private Region FindRegionByCountry(IEnumerable<Region> regions, string countryCode)
+        {
+            return regions.FirstOrDefault(r => r.CountryCode.IsIgnoreCaseEquals(countryCode));
+        }
+
+        /// <summary>
+        /// Last resort when no culture matches. Regions without locales are passed over, because
+        /// there would be no locale to report for them.
+        /// </summary>
+        private Region FindRegionByOsCountry(IEnumerable<Region> regions)
+        {
+            var countryCode = GetRegionFromOs();
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                Trace.TraceInformation("OS country is unknown");
+                return null;
+            }
+
+            return FindRegionByCountry(regions.Where(r => r.Locales.Any()), countryCode);
         }
 
         private Region[] FindRegions(IEnumerable<Region> regions, string locale)
@@ -189,6 +226,43 @@
                                              loc.AltLocales.ContainsIgnoreCase(locale));
         }
 
+        /// <summary>
+        /// Picks the locale to report for a region that was found by country. The first culture
+        /// that shares its language with a locale of the region decides; if none does, the first
+        /// locale of the region is taken. The region must list at least one locale.
+        /// </summary>
+        private string SelectRegionLocale(Region region, IEnumerable<string> cultures)
+        {
+            var regionLocales = region.Locales.Select(loc => loc.Locale).ToArray();
+
+            foreach (var culture in cultures)
+            {
+                var language = GetLanguage(culture);
+                if (string.IsNullOrEmpty(language))
+                {
+                    continue;
+                }
+
+                var sameLanguage = regionLocales.FirstOrDefault(l => language.IsIgnoreCaseEquals(GetLanguage(l)));
+                if (sameLanguage != null)
+                {
+                    return sameLanguage;
+                }
+            }
+
+            return regionLocales[0];
+        }
+
+        private static string GetLanguage(string culture)
+        {
+            // "de-CH" gives "de"; a name without a hyphen is returned whole.
+            return culture?.Split('-')[0];
+        }
+
+        /// <summary>
+        /// Country code set in Windows. It is null when reading it fails and may be empty when
+        /// Windows reports no country, so a choice by country alone has to check for both.
+        /// </summary>
         private string GetRegionFromOs()
         {
             try
